In the lesson-count grid, a row only knows whether it differs from the stored record, not how. Someone who has edited several grades and courses cannot see what a row held before, or which of its two counts was altered, without reloading and losing the edits.

Add a read-only column at the end of each row that spells out the pending change: old and new value for each count that differs, or the new counts marked as an addition where nothing is stored. It stays empty for unchanged rows. What counts as changed must stay as it is.

The row object already holds everything needed to explain a pending edit. OldValue carries the stored counts, and LessonActCount and DblLessonActCount carry the current ones. All that comes out of the comparison, though, is the boolean IsChanged. It collapses two separate differences into one answer and drops the stored numbers, so a person looking at the grid sees the present counts and nothing of where they came from.

The rule in IsChanged has two branches, and I want to keep both exactly. With OldValue null, the row is changed only when LessonActCount is above zero. With a stored record, it is changed when either count differs. Whatever text I produce has to follow that rule, because a description on a row that reports itself unchanged, or a blank on a row that reports a change, would be worse than no column at all. So the new getter asks IsChanged first and returns an empty string when it is false.

For a row with a stored record, I then need to know which of the two counts differs. I could repeat the two comparisons inside the new getter, but then the rule would live in two places and could drift. Instead I give each comparison a small private property and let both IsChanged and the new column read them. The operands and the operator stay the same, so IsChanged returns what it returns today. Those two properties dereference OldValue, so they are only safe once null has been ruled out. Both readers do that first, and a comment says so.

The other obvious shape is two extra columns showing the stored counts beside the editable ones. That leaves the reader to compare four numbers on every row, and it has no natural way to say that nothing is stored yet. One text column that is blank on untouched rows draws the eye to the rows that matter. Reusing ErrInfo for this would be wrong: the form writes that property itself, setting it to null or to its count error message, so any other text placed there would be overwritten and would read as an error.

Take a stored record with 4 lessons and 1 double lesson, edited to 6 and 2. Today IsChanged gives true and that is all the row can say. With the new column the same row reads 课节数 4→6，连堂次数 1→2, while IsChanged still gives true. If only the lesson count moves, from 4 to 5 with the double count left at 1, the text is just 课节数 4→5. Typing the 4 back in empties the column again, because the value is computed on each read and never stored.

Now take a row with no stored record and 3 lessons entered. IsChanged is true under the null branch, and the column reads 新增，课节数 3. I do not want to print 0→3 here, since that would suggest a stored record holding zero. The double count is added only when it is not zero, so a plain new row stays short. A row with no record and 0 lessons but 1 double lesson is unchanged by the existing rule, so its column stays empty. That looks odd at first, but it is consistent, and the form's own check already treats such counts as an error.

The text names the counts by the same words as their column headers. Typing those words a second time would invite a mismatch if a header is ever reworded, so I put each title in a constant that both the attribute and the description use. Attribute arguments accept constants, and the titles themselves keep their present wording. The parts are gathered in a list and joined, which needs the generic collections namespace imported.

The new property has a getter only, and I place it after the existing columns, just ahead of IsChanged. The grid probably builds its columns from the GridBindColumn attributes in declaration order, so going last should leave the positions of the current ones alone. Nothing existing is renamed or changes type, so the code that constructs these rows and the form that reads the counts still compile and get the same values.

One thing still has to be checked in the running form: whether the cell repaints as soon as a count in the same row is edited. The value is correct whenever it is read, but a grid may keep showing the old text until the row is redrawn. I would settle that in the form if it turns out to matter, not by adding notification to this class.

Tests should pin the column against IsChanged: empty for equal counts, one part when a single count differs, and two parts in lesson-then-double order when both do. For a null OldValue they should cover 0 lessons, 3 lessons with no doubles, and 4 lessons with 1 double, which should read 新增，课节数 4，连堂次数 1. A stored 3 lowered to 0 is worth a case too, since it must read as 课节数 3→0 and not as blank.

@@ -1,8 +1,9 @@
 /*
  * Holds one grade-and-course row of a lesson-count grid. The grade and course supply the read-only
  * name columns, and the lesson and double-lesson counts are editable. The counts are compared with
- * the stored record to tell whether the row changed.
+ * the stored record to tell whether the row changed, and a read-only column describes the change.
  */
+using System.Collections.Generic;
 using TorsaRen.Framework.GridBind;
 using Evrinia.SimpleVC.Model;
 
@@ -11,7 +12,8 @@
     public class ViewGradeLesson_LsnMng
     {
         /// <summary>
-        /// May be null, in which case IsChanged treats the row as having no stored counts.
+        /// May be null, in which case IsChanged treats the row as having no stored counts and
+        /// ChangeInfo describes it as an addition.
         /// </summary>
         public EnVCGradeLesson OldValue { get; set; }
 
@@ -57,16 +59,21 @@
             }
         }
 
+        // The count titles are shared by the column headers and the text of ChangeInfo.
+        const string LessonActCountTitle = "课节数";
+
         int _LessonActCount;
-        [GridBindColumn(Title = "课节数")]
+        [GridBindColumn(Title = LessonActCountTitle)]
         public int LessonActCount
         {
             get { return _LessonActCount; }
             set { _LessonActCount = value; }
         }
 
+        const string DblLessonActCountTitle = "连堂次数";
+
         int _DblLessonActCount;
-        [GridBindColumn(Title = "连堂次数")]
+        [GridBindColumn(Title = DblLessonActCountTitle)]
         public int DblLessonActCount
         {
             get { return _DblLessonActCount; }
@@ -87,6 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// Describes how the counts differ from the stored record; empty whenever IsChanged is false.
+        /// </summary>
+        [GridBindColumn(Title = "修改内容")]
+        public string ChangeInfo
+        {
+            get
+            {
+                if (!IsChanged)
+                    return string.Empty;
+
+                List<string> parts = new List<string>();
+                if (OldValue == null)
+                {
+                    parts.Add("新增");
+                    parts.Add(LessonActCountTitle + " " + LessonActCount);
+                    if (DblLessonActCount != 0)
+                        parts.Add(DblLessonActCountTitle + " " + DblLessonActCount);
+                }
+                else
+                {
+                    if (LessonActCountDiffers)
+                        parts.Add(LessonActCountTitle + " " + OldValue.LessonActCount + "→" + LessonActCount);
+                    if (DblLessonActCountDiffers)
+                        parts.Add(DblLessonActCountTitle + " " + OldValue.DblLessonActCount + "→" + DblLessonActCount);
+                }
+                return string.Join("，", parts.ToArray());
+            }
+        }
+
+        // These two may only be read when OldValue is not null.
+        bool LessonActCountDiffers
+        {
+            get { return OldValue.LessonActCount != LessonActCount; }
+        }
+
+        bool DblLessonActCountDiffers
+        {
+            get { return OldValue.DblLessonActCount != DblLessonActCount; }
+        }
+
         public bool IsChanged
         {
             get
@@ -96,10 +144,9 @@
                 if (OldValue == null)
                     return LessonActCount > 0;
 
-                // Otherwise, a difference in either count marks the row changed; the name columns
-                // and ErrInfo are not compared.
-                return OldValue.LessonActCount != LessonActCount ||
-                       OldValue.DblLessonActCount != this.DblLessonActCount;
+                // Otherwise, a difference in either count marks the row changed, by the same tests
+                // that ChangeInfo uses; the name columns and ErrInfo are not compared.
+                return LessonActCountDiffers || DblLessonActCountDiffers;
             }
         }
     }
